The store build's configuration provider answers several settings with values fixed in the class: no A/B test group, default translation and rate-us settings, ads disabled, and one-step configuration switched off. The application that creates the provider cannot choose anything else, so trying a test group or different rate-us settings means changing the class itself. Let the host supply any of these five settings when it creates the provider. Whatever it leaves out must behave exactly as today, including the exception for unsupported one-step configuration. Existing ways of creating the provider must keep working, and the subscription id stays empty.

The provider implements many interfaces, but only some of its answers depend on anything outside the class. `ABTestGroup` is an expression that yields null, `TranslationConfiguration` always yields `TranslationConfiguration.Default`, `GetRateUsConfig` returns `RateUsConfiguration.Default`, and `GetAdsConfig` builds `new AdsConfig(false, string.Empty)`. `ShouldUseOneStepConfig` returns false, and `GetOneStepConfig` throws `NotSupportedException`. No input reaches any of these members.

The cause is in the constructors. They accept a configuration path and an `IDispatcher`, and the two-argument one passes both on to the base with a delegate that returns null. Nothing that a host knows about its own build can enter there. Someone who wants to see the application under an A/B group has to change the class and remember to change it back.

I considered reading these settings from the loaded configuration, as the header says happens for go-premium, in-app and analytics. That would mean new sections in the configuration class, and therefore in the file that is deployed with it or delivered to it. It would change a stored format to solve a problem that belongs to the host, so I leave the loaded sections alone.

Another route is to make the members virtual and let a host derive from the provider. That works for one setting, but every combination then needs its own class. It also lets a subclass override `ShouldUseOneStepConfig` and forget `GetOneStepConfig`, which breaks the contract stated in the present comment, where callers check the first before calling the second. I prefer one place from which both answers are derived.

So I add a small class, `UwpPdfExtraHostSettings`, and a third constructor that accepts it. The A/B group is a plain string, because null already means that there is no group. The other four settings are delegates. The provider already passes a delegate to its base constructor, so this form is not foreign here, and a null delegate says plainly that the host has not supplied the setting.

Delegates also preserve when things are evaluated. Today `TranslationConfiguration.Default` is read on each access, and a new `AdsConfig` is constructed on each call to `GetAdsConfig`. If I stored finished values in the constructor, callers would start sharing one `AdsConfig` instance, and the defaults would be read earlier than they are now. With the fallback delegates, both still happen at the moment of the call.

The constructor copies the individual members of the settings object and does not keep the object itself. Suppose a host creates the provider and later sets `AdsSource` on the same object to something else. If the provider held the reference, its answer would change without any notification to consumers. By copying, the choice of sources is settled at construction. A host that wants a moving value can still write a delegate that returns one, and that choice is then visible in the host's own code.

Take a provider created with only a path and a dispatcher. Under the present lines `ABTestGroup` is null, `ShouldUseOneStepConfig()` is false, `GetOneStepConfig()` throws `NotSupportedException`, and `GetAdsConfig()` gives an `AdsConfig` built from false and an empty string. Under the new lines that constructor passes null as the host settings. Each fallback is therefore chosen, `_oneStepSource` stays null, and all four answers are the same.

Now take a host that sets `ABTestGroup` to "B" and `AdsSource` to `() => new AdsConfig(true, "unit-1")`. There is no way to express this today, and the answers would remain null and the disabled ads configuration. With the new constructor `ABTestGroup` returns "B" and `GetAdsConfig()` returns what the delegate builds. Translation and rate-us still return their defaults, and `ShouldUseOneStepConfig()` is still false, because those sources were left out.

One-step configuration is the setting that needs the most care, because two members describe it. I make `ShouldUseOneStepConfig` return whether `_oneStepSource` is non-null, and `GetOneStepConfig` throws under exactly the opposite condition. A caller that checks first can therefore never reach the exception, and a caller that does not check still gets the same exception type as before when nothing is supplied. There is no separate on/off flag, since a flag could contradict the source.

A delegate that is supplied but returns null is a different case from a missing delegate. I pass its result through unchanged and do not replace it with the default, because quietly swapping the value would hide a mistake in the host. The documentation of the settings class says that the result is handed on as it is. An exception thrown by a host's delegate likewise reaches the caller of the provider member.

Compatibility rests on the constructors. The two-argument constructor keeps its signature, and it now chains to the new one instead of calling the base directly. I do not add an overload that takes only a dispatcher and the settings, because a call with two null literals would then become ambiguous with the path and dispatcher form. A host that supplies settings therefore has to name the path as well, which is a small cost. If a dependency injection container creates the provider, it still has to be checked that its rule for choosing a constructor does not pick the longest one.

Initialization order deserves a thought as well. The base constructor runs before the body that assigns the four sources, so if the base reached one of these members during construction, it would find a null delegate. The base probably does not do so, since these members belong to interfaces that this class adds itself, but that is worth confirming. The header comment also has to change, because calling these values fixed would no longer be true. It keeps the statement about the empty subscription id, which I leave out of the host's reach on purpose.

Tests should pin down both halves. One creates the provider without settings and checks every default, including the `NotSupportedException`. Another supplies one setting at a time and checks that only the matching member changes. For one-step, a test should check that `ShouldUseOneStepConfig()` is true and that `GetOneStepConfig()` returns the supplied object. A last one should reassign a source on the settings object after construction and verify that the provider still uses the first delegate.

@@ -1,9 +1,10 @@
 /*
  * Supplies the store build's tag-manager settings through many provider interfaces. Only the
  * go-premium, in-app and analytics sections come from the loaded configuration, and each falls
- * back to its own default when absent. The other interface members return fixed values: no A/B
- * group, default translation and rate-us settings, an empty subscription id, ads disabled, and
- * one-step configuration switched off.
+ * back to its own default when absent. The A/B group and the translation, one-step, ads and
+ * rate-us settings can be supplied by the host through UwpPdfExtraHostSettings. Whatever it
+ * leaves out keeps the build's own value: no A/B group, default translation and rate-us settings,
+ * ads disabled, and one-step configuration switched off. The subscription id is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         IABTestGroup, IUwpPdfExtraInAppsConfigProvider, IChangeable, IInApps, IFeaturedInApp, IGoogleAnalyticsConfig, IInAppsModeProvider,
         IOneStepConfigProvider, ITranslationConfigProvider, IAdsConfigProvider, IRateUsConfigurationProvider
     {
+        private readonly Func<TranslationConfiguration> _translationSource;
+        private readonly Func<AdsConfig> _adsSource;
+        private readonly Func<RateUsConfiguration> _rateUsSource;
+
+        // Null unless the host supplies one-step settings; both one-step members depend on it.
+        private readonly Func<OneStepConfiguration> _oneStepSource;
+
         /// <summary>
         /// Chains to the second constructor with the PDF editor configuration file path.
         /// </summary>
@@ -39,18 +47,37 @@
         }
 
         /// <summary>
-        /// The base also gets a delegate that returns null.
-        /// </summary>
-        public UwpPdfExtraTagManagerConfigProvider(string configPath, IDispatcher dispatcher) : base(configPath, dispatcher, () => null)
-        {
-        }
-
-        /// <summary>
-        /// Null means this build reports no A/B test group.
-        /// </summary>
-        public string ABTestGroup => null;
-
-        public TranslationConfiguration TranslationConfiguration => TranslationConfiguration.Default;
+        /// Chains to the third constructor without host settings, so the build's own values apply.
+        /// </summary>
+        public UwpPdfExtraTagManagerConfigProvider(string configPath, IDispatcher dispatcher) : this(configPath, dispatcher, null)
+        {
+        }
+
+        /// <summary>
+        /// The base also gets a delegate that returns null. The host settings may be null, and so may
+        /// each of their members; whatever is missing keeps the build's own value.
+        /// </summary>
+        public UwpPdfExtraTagManagerConfigProvider(string configPath, IDispatcher dispatcher, UwpPdfExtraHostSettings hostSettings)
+            : base(configPath, dispatcher, () => null)
+        {
+            // The members are copied, so changing the settings object later does not affect this
+            // provider.
+            ABTestGroup = hostSettings?.ABTestGroup;
+            _translationSource = hostSettings?.TranslationSource ?? (() => TranslationConfiguration.Default);
+            _rateUsSource = hostSettings?.RateUsSource ?? (() => RateUsConfiguration.Default);
+            _oneStepSource = hostSettings?.OneStepSource;
+
+            // By default ads are reported as off, with an empty string as the second argument.
+            _adsSource = hostSettings?.AdsSource ?? (() => new AdsConfig(false, string.Empty));
+        }
+
+        /// <summary>
+        /// Null means this build reports no A/B test group, which is the case unless the host
+        /// supplies one.
+        /// </summary>
+        public string ABTestGroup { get; }
+
+        public TranslationConfiguration TranslationConfiguration => _translationSource();
 
         public GoPremiumConfiguration GetGoPremiumConfig()
         {
@@ -91,27 +118,30 @@
 
         public bool ShouldUseOneStepConfig()
         {
-            // Callers have to check this before calling GetOneStepConfig, which throws in this
-            // build.
-            return false;
+            // Callers have to check this before calling GetOneStepConfig, which throws when the
+            // host has supplied no one-step settings.
+            return _oneStepSource != null;
         }
 
         public OneStepConfiguration GetOneStepConfig()
         {
-            // One-step configuration is not supported here, so any call throws
-            // NotSupportedException.
-            throw new NotSupportedException();
+            // One-step configuration is only supported when the host supplies it.
+            if (_oneStepSource == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return _oneStepSource();
         }
 
         public AdsConfig GetAdsConfig()
         {
-            // Ads are reported as off, with an empty string as the second argument.
-            return new AdsConfig(false, string.Empty);
+            return _adsSource();
         }
 
         public RateUsConfiguration GetRateUsConfig()
         {
-            return RateUsConfiguration.Default;
+            return _rateUsSource();
         }
 
         protected override UwpPdfExtraTagManagerConfiguration GetDefault()
@@ -151,4 +181,28 @@
             return tagManagerConfig?.UwpGoPremiumConfiguration ?? GoPremiumConfiguration.DefaultPdfExtra;
         }
     }
+
+    /// <summary>
+    /// Settings that the host can choose when it creates the provider. A member left null keeps the
+    /// build's own value. Each source is called every time its setting is requested, and its result
+    /// is handed on as it is.
+    /// </summary>
+    public class UwpPdfExtraHostSettings
+    {
+        /// <summary>
+        /// The A/B test group to report.
+        /// </summary>
+        public string ABTestGroup { get; set; }
+
+        public Func<TranslationConfiguration> TranslationSource { get; set; }
+
+        /// <summary>
+        /// Supplying this source also switches one-step configuration on.
+        /// </summary>
+        public Func<OneStepConfiguration> OneStepSource { get; set; }
+
+        public Func<AdsConfig> AdsSource { get; set; }
+
+        public Func<RateUsConfiguration> RateUsSource { get; set; }
+    }
 }
